A native array wrapper settles its ownership at construction, and calling code cannot adjust it later. When another native object takes over the array, the wrapper still frees it on Dispose or finalization. When the wrapper only borrows an array, it holds no reference to the managed object that frees it, so the garbage collector can finalize that object and leave the pointer dangling.

Callers should be able to hand the array over, keep its owner alive, and ask whether a wrapper still owns its array. Calls on a wrapper in the wrong state should fail clearly. Existing construction and disposal must behave as today.

The base class records ownership in a single flag, `_DeleteOnFinalize`, which the constructor copies from `deleteOnFinalize`. `ReleaseNativeInstance` reads that flag to decide whether `DeleteInstance` runs, and then it sets `_NativeInstance` to null. This is enough while ownership never changes and the array outlives every wrapper that points to it. Nothing in the class covers the cases where either assumption fails.

The first failing case is a handover. Suppose a wrapper is built with pointer 0x1000 and `deleteOnFinalize` true, and a native object then accepts the array and will free it itself. The flag is a protected field, so code outside the class hierarchy cannot clear it. When the wrapper is disposed or finalized, `ReleaseNativeInstance` finds a non-null pointer and a true flag, so it calls `DeleteInstance` on 0x1000. The native object is left with a freed array, and it will probably free the array a second time later.

The second case is a borrowed array. A wrapper built with pointer 0x2000 and `deleteOnFinalize` false never frees the memory, which is correct, but it also does not know who does. If the managed object that frees 0x2000 becomes unreachable while the wrapper is still in use, the collector may finalize it. The wrapper keeps the value 0x2000, and `IsDisposed` still returns false because it only tests the pointer for null. The next read through that pointer touches freed memory. Such a fault depends on collection timing, which makes it hard to reproduce.

Both cases need the same missing information: who frees the array, if this wrapper does not. I therefore store a private `_Owner` reference of type `object` next to the flag. An ordinary field is sufficient, because whatever keeps the wrapper reachable then keeps the owner reachable too. I use `object` instead of `NativeArray2OfXYZBase` because the real owner is probably often a different kind of wrapper, one around a larger structure that contains the array.

I considered a constructor overload that takes the owner. The concrete type, `TColgp_Array2OfXYZ`, is sealed and derives from this base, so callers would gain nothing until that type forwarded a matching constructor. Inherited public methods are usable on it immediately. I also rejected a public setter for the flag. It would allow a wrapper to stop owning the array without saying who owns it now, and it would allow a borrower to be switched to freeing memory that belongs to something else.

`TransferOwnershipTo` is therefore a one-way step: it stores the new owner and clears the flag together. In the 0x1000 example, the caller passes the managed object that stands for the native taker. A later `Dispose` sees a false flag, skips `DeleteInstance`, and clears the pointer and the owner reference. I allow null here, because the taker may be purely native with no managed object to keep alive. The wrapper remains usable after the call, since it still has its pointer.

One kind of new owner has to be refused. If another array wrapper is passed, naming it does not make it start freeing the array. Consider a wrapper that borrows from this one: after such a transfer both flags would be false, and the array would leak. Passing the wrapper to itself fails in the same way. A single `is NativeArray2OfXYZBase` test covers both situations and raises an `ArgumentException` before any state changes.

`KeepOwnerAlive` serves the borrowing case. In the 0x2000 example, the caller passes the object that frees the array, and that object then stays reachable until the wrapper is disposed or becomes unreachable itself. Here another array wrapper is a legitimate owner, so it is accepted. Null is rejected, because a call without an owner would protect nothing. A wrapper that frees its own array gets an `InvalidOperationException`, since naming a separate owner for it contradicts the flag. A second call replaces the earlier owner, because one array has one party that frees it.

The release path has to drop the new reference as well, otherwise a disposed wrapper that is still held somewhere would pin a possibly large owner. I clear `_Owner` outside the null test, after the pointer is gone, so the reference is dropped whatever state the pointer was in. Finalization order is not a concern: when the wrapper and its owner become unreachable together, a borrower's finalizer does not touch native memory. Explicit disposal of the owner is still the caller's responsibility, and the documentation comment on `KeepOwnerAlive` says so.

`OwnsNativeInstance` answers the remaining question, and both new operations rely on it. It is true only when the pointer is non-null and the flag is set, so a disposed wrapper returns false even though its flag may still be true. For the same reason, the operations test `IsDisposed` first. A disposed wrapper then raises `ObjectDisposedException` instead of a misleading complaint about ownership.

Tests should pin down that a transferred wrapper leaves the array intact after `Dispose`, and that a second transfer throws. They should also hold a weak reference to an owner and check that it survives a forced collection while the borrower is in use, then becomes collectable after the borrower is disposed. Existing callers are unaffected: the constructor signatures stay the same, `_Owner` is null unless one of the new methods sets it, and the decision to call `DeleteInstance` still depends on the same pointer and flag.

@@ -1,9 +1,11 @@
 /*
  * Ties the lifetime of a native NativeArray2OfXYZ pointer to a managed object. The object holds
- * the pointer and an ownership flag. Dispose and the finalizer both go through
- * ReleaseNativeInstance, which calls DeleteInstance only when the flag is set and then clears the
- * pointer. Equals and GetHashCode both use the pointer value, so two wrappers around one native
- * array compare equal.
+ * the pointer, an ownership flag and, when something else frees the array, an optional reference
+ * to that owner. TransferOwnershipTo gives the ownership up, KeepOwnerAlive ties a borrowed array
+ * to its owner. Dispose and the finalizer both go through ReleaseNativeInstance, which calls
+ * DeleteInstance only when the flag is set and then clears the pointer and the owner reference.
+ * Equals and GetHashCode both use the pointer value, so two wrappers around one native array
+ * compare equal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +25,13 @@
         }
         protected unsafe NativeArray2OfXYZ* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Never read. It only keeps the object that frees a borrowed array reachable.
+        private object _Owner;
 
         /// <summary>
         /// The defaults set first are overwritten at once. Passing false for deleteOnFinalize means
-        /// this wrapper never frees the array it was given.
+        /// this wrapper never frees the array it was given. Call KeepOwnerAlive afterwards when a
+        /// managed object frees that array.
         /// </summary>
         public unsafe NativeArray2OfXYZBase(NativeArray2OfXYZ* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -42,8 +47,8 @@
         }
 
         /// <summary>
-        /// Clearing the pointer makes a second Dispose, or a later finalizer run, find null and do
-        /// nothing.
+        /// Clearing the pointer makes a second Dispose, or a later finalizer run, find null and
+        /// free nothing. The owner is let go last, once the pointer into its memory is gone.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -53,12 +58,23 @@
                     DeleteInstance();
                 _NativeInstance = null;
             }
+            _Owner = null;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while Dispose or the finalizer would free the array. False for a borrowed array,
+        /// after TransferOwnershipTo and after Dispose.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -84,11 +100,49 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Keeps the object that frees a borrowed array reachable until this wrapper is disposed or
+        /// unreachable itself. A later call replaces the earlier owner. Disposing the owner
+        /// explicitly still frees the array under this wrapper.
+        /// </summary>
+        public void KeepOwnerAlive(object owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+            if (IsDisposed())
+                throw new ObjectDisposedException(GetType().Name);
+            if (OwnsNativeInstance())
+                throw new InvalidOperationException("This wrapper frees the array itself.");
+            _Owner = owner;
+        }
+
+        /// <summary>
+        /// Call this once something else has become responsible for freeing the array. The wrapper
+        /// stays usable but no longer frees the array, and it keeps newOwner reachable. Pass null
+        /// when no managed object stands for the new owner.
+        /// </summary>
+        public void TransferOwnershipTo(object newOwner)
+        {
+            // Another array wrapper, or this one, would not start freeing the array by being named
+            // here, so the array would leak.
+            if (newOwner is NativeArray2OfXYZBase)
+                throw new ArgumentException("An array wrapper cannot take over the array.", "newOwner");
+            if (IsDisposed())
+                throw new ObjectDisposedException(GetType().Name);
+            if (!OwnsNativeInstance())
+                throw new InvalidOperationException("This wrapper does not own the array.");
+            _Owner = newOwner;
+            _DeleteOnFinalize = false;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Frees the array if this wrapper owns it, and lets go of any owner it kept reachable.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
